The tournament standings item only ever shows the round the player is in. Once the player advances, the opponent and record of the round just finished are replaced by the next one, so a player in round three cannot see there whom they beat or by what score. Let a layout optionally list the earlier rounds, each with its round number, opponent and record, and let it limit how many of the latest ones appear. Any heading or backdrop for the list should disappear when there is nothing to list. Layouts that do not opt in must keep showing what they show today.

The item fills its labels from a single round. `Set` fetches the round at `data.RoundIndex` and writes its number, opponent and wins and losses into `roundLabel`, `opponentLabel` and `recordLabel`. Nothing in that method looks at any lower index, so when the index moves on, the next `Set` overwrites the finished round with the new one. A bracket is a sequence of rounds, and how the player got this far is part of their progress.

The data for this already seems to be at hand. `GetRoundDataFromIndex` takes an index, and passing the current one is just one use of it. Asking for the indices below `RoundIndex` should return the rounds already played. I expect those entries to keep their opponent and record after the player advances, but that still has to be checked in the data class, because the whole list rests on it.

I want this to be opt-in through the layout, as the other labels are. The item's fields are public and assigned on the prefab, and `SetText` already tolerates a label that is not assigned. So I add a `historyLabel` that may stay empty. `CompeteTournamentsMenu` calls `Set` with the tournament data and a null callback; a new parameter would push a display choice into that menu, whereas a field leaves the call exactly as it is.

An alternative is one child row per past round, instantiated from a row prefab. That gives nicer columns, but it brings a second component, a template to assign and old rows to clean up each time `Set` runs again. A bracket has few rounds, so one label with a line per round is enough. The price is that the label has to allow several lines, which I state in the comment on the field.

The list stops before the current round. That round has its own three labels, and repeating it would show the same opponent twice. This also behaves sensibly if the index of a finished tournament ever points past the last round: the current opponent and record labels go blank through the existing null check, while the loop still covers every round that exists. If the index instead stays on the last round, that round remains in the main labels and the earlier ones are in the list.

Take a player with `RoundIndex` 2 whose rounds are Falcons 2-1, Rovers 2-0 and the current Comets 1-1, with strings in English. Today the labels read "ROUND 3", "Comets" and "1-1", and the first two results are absent. With the history label assigned, those three labels read the same, and the new one holds two lines: "ROUND 1  Falcons  2-1" and then "ROUND 2  Rovers  2-0". Oldest first matches the order in which the rounds were played.

Space on the item may be tight, so a layout can cap the list with `maxHistoryRounds`. When the cap is positive, the loop starts at `RoundIndex` minus the cap, but never below zero. In the example a cap of 1 starts at index 1 and leaves only the Rovers line; a cap of 5 would give minus 3, which becomes 0, so both lines appear. Dropping the oldest is the right way round, since the latest result is the one a player most likely wants to recall. Zero, the default, means no cap, and a negative value typed into the inspector is treated the same way.

In the first round there is nothing to list: the index is 0, the loop body never runs and the text is empty. A heading or backdrop above an empty label would look broken, so `historyRoot` is active only when the text is non-empty, the same test the action button already uses for its own visibility. Because the decision is made on every `Set`, an item that is filled again for a later round turns the group back on. If someone assigns the root but forgets the label, the text is also empty and the group stays hidden.

A lookup may return null for an index, which the present code already allows for with the current round. In the list I skip such a round instead of printing a line with a number and no opponent. The separator is written only when some text precedes it, so a skipped first round leaves no blank line at the top. Each line takes its number from the index, so the remaining rounds keep their true numbers.

The round title and the record each now appear in two places, so I move them into `FormatRoundName` and `FormatRecord` and let the main labels use them as well. The formats are the same, so the existing texts do not change, and the list can never drift from the labels above it. Reusing the "ROUND {0}" string also means no new entry is needed in the localization tables.

When `historyLabel` is not assigned, the past rounds are not looked up at all. That matters for existing prefabs, and for tests that build the menu and press the button through `ButtonAction`: they make no extra data calls and see no new behaviour. The button's own logic has no part in this.

Tests should pin down the two-line text for the example above, the single line under a cap of 1, and an empty text with a hidden root in the first round. One more should fill the same item first at index 0 and then at index 1 and check that the root comes back. A last one should leave both new fields unassigned and check that the round, opponent and record labels read as they do now.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 using UnityEngine;
 using Zenmetor.Localization;
 
 /// <summary>
 /// The user's progress in the tournament they joined: the tournament, the current round with its
-/// opponent and record, and one button whose job follows the tournament's status (play the
+/// opponent and record, the rounds before it where the layout has a label for them, and one
+/// button whose job follows the tournament's status (play the
 /// round's game, continue it, collect the reward, or close a finished tournament).
 /// </summary>
 public class TournamentStandingsItem : MonoBehaviour
@@ -15,6 +17,22 @@
 	public UILabel recordLabel;
 	public GameObject actionButton;
 	public UILabel actionLabel;
+
+	/// <summary>
+	/// Optional. Lists the rounds before the current one, oldest first, one line each, so the
+	/// label has to allow several lines.
+	/// </summary>
+	public UILabel historyLabel;
+
+	/// <summary>
+	/// Optional. Whatever belongs to the list, such as its heading; hidden while the list is empty.
+	/// </summary>
+	public GameObject historyRoot;
+
+	/// <summary>
+	/// How many of the latest earlier rounds are listed. Zero or less lists them all.
+	/// </summary>
+	public int maxHistoryRounds = 0;
 
 	private BracketTournamentData data;
 	private Action onChange;
@@ -31,9 +49,10 @@
 		BracketTournamentRoundData round = data.GetRoundDataFromIndex(data.RoundIndex);
 
 		SetText(tournamentLabel, tournament != null ? tournament.Name : string.Empty);
-		SetText(roundLabel, string.Format(Strings.GetString("ROUND {0}"), data.RoundIndex + 1));
+		SetText(roundLabel, FormatRoundName(data.RoundIndex));
 		SetText(opponentLabel, round != null ? round.OpponentName : string.Empty);
-		SetText(recordLabel, round != null ? string.Format("{0}-{1}", round.Wins, round.Losses) : string.Empty);
+		SetText(recordLabel, round != null ? FormatRecord(round) : string.Empty);
+		ShowHistory();
 
 		string action = string.Empty;
 		switch (BracketTournamentStatus.GetBracketTournamentStatus())
@@ -56,6 +75,37 @@
 		{
 			actionButton.SetActive(!string.IsNullOrEmpty(action));
 		}
+	}
+
+	private void ShowHistory()
+	{
+		string history = historyLabel != null ? GetHistoryText() : string.Empty;
+		SetText(historyLabel, history);
+		if (historyRoot != null)
+		{
+			historyRoot.SetActive(!string.IsNullOrEmpty(history));
+		}
+	}
+
+	private string GetHistoryText()
+	{
+		// The current round has its own labels, so the list stops before it.
+		int first = maxHistoryRounds > 0 ? Math.Max(0, data.RoundIndex - maxHistoryRounds) : 0;
+		StringBuilder history = new StringBuilder();
+		for (int i = first; i < data.RoundIndex; i++)
+		{
+			BracketTournamentRoundData round = data.GetRoundDataFromIndex(i);
+			if (round == null)
+			{
+				continue;
+			}
+			if (history.Length > 0)
+			{
+				history.Append('\n');
+			}
+			history.Append(string.Format("{0}  {1}  {2}", FormatRoundName(i), round.OpponentName, FormatRecord(round)));
+		}
+		return history.ToString();
 	}
 
 	public void ButtonAction()
@@ -104,6 +154,16 @@
 		}
 	}
 
+	private static string FormatRoundName(int roundIndex)
+	{
+		return string.Format(Strings.GetString("ROUND {0}"), roundIndex + 1);
+	}
+
+	private static string FormatRecord(BracketTournamentRoundData round)
+	{
+		return string.Format("{0}-{1}", round.Wins, round.Losses);
+	}
+
 	private static void SetText(UILabel label, string text)
 	{
 		if (label != null)
